A translated locale row carries its locale only as a bare number in lcid. Anyone holding a culture, such as the one a user asked for, must convert by hand in both directions, and a user on Austrian German finds nothing when only German for Germany is translated.

Let a row yield its platform culture, with nothing returned for an unknown number. Let a new row be created from a culture and a locale name, refusing cultures that have no number of their own. Let callers pick the row closest to a requested culture, or none if no language fits. Existing use stays unchanged.

Today lcid is a plain long. Its getter returns the stored number, its setter passes the value to setFieldIfDifferent, and the class does nothing with the number beyond that. Yet the number is the one thing that says which locale the row is about, and the platform has a rich type for exactly that. Anyone who wants a display name, a parent language or a comparison with the user's culture has to cast the long, cope with numbers the platform does not know, and work out fallback alone.

The callers I know of make this more pressing. The queries over this table select only the LCID column and order by it ascending, and GetTranslatedLocalesForSystem hands the rows out as a sequence. In such rows localename probably still holds its default, so the number is all a consumer can rely on. Whatever I add for reading must therefore work from lcid alone.

The other direction is awkward too. SetMaxnumKey has an empty body and its comment says a caller must set lcid before saving. The only constructor takes no arguments, so a caller with a culture in hand has to remember to copy its LCID across. That is easy to get wrong for cultures whose LCID is only a placeholder.

I start with GetCulture. It returns null for anything at or below zero or above int.MaxValue, because the framework lookup takes an int and rejects non-positive values with a range error. For the rest it calls CultureInfo.GetCultureInfo and turns an ArgumentException into null. The more specific CultureNotFoundException derives from that, so catching the base type covers it and also suits older framework versions. Null is a sensible answer here, since a row with a number this machine does not recognise is data, not a programming mistake.

I make it a method rather than a property. The lookup does work and can come back empty, and a further public property on a mapped object might be picked up by binding or serialising code that walks properties; that would have to be checked. A method avoids the question, and I add no instance field, so the row's state is what it is now.

For creation I add a second constructor taking a culture and the locale name, and keep the parameterless one exactly as it stands. I do not derive the name from the culture. Whether stored names are codes such as de-DE or readable names is not something these lines settle, so guessing would risk mixing two conventions in one column. The constructor assigns through the properties, so the values go through setFieldIfDifferent as they do when a caller sets them by hand.

Some cultures have no LCID of their own and report 0x0C00 or 0x1000 instead. On current platforms English for Germany is such a case and typically reports 4096. Storing that would give several different cultures the same number, and GetCulture could not turn it back. The constructor therefore throws an ArgumentException naming the culture. Setting lcid directly stays as permissive as it is today.

The matching is the part with real choices. Comparing numbers finds only exact hits, and comparing two-letter language codes treats every variant of a language as equally good, which is poor for Chinese, where script matters. I prefer to walk the Parent chain of the requested culture. At each step, a row that is that very culture ranks best, and a row that merely descends from it ranks one behind. Each step up adds two, so a closer ancestor always beats a more distant one. The walk stops at the invariant culture, because everything descends from it and it says nothing about language.

Take a request for de-AT, LCID 3079, against a single row with lcid 1031, which is de-DE. Under the present lines the only thing to compare is 1031 with 3079, and they differ, so the caller has no match. With the new code step zero fails, since de-DE does not descend from de-AT; the next step is de, from which de-DE descends, so the rank is 3 and the row is returned. If a row with lcid 7, plain de, is also there, it gets rank 2 and wins. A row with 1033, en-US, gets int.MaxValue, which is not below the starting value, so on its own it yields null.

Ties go to the first row in the sequence because the comparison is strict. With rows ordered by ascending LCID, 1031 therefore beats 2055 for the same de-AT request, which is predictable. A request for en-DE still works although its number is a placeholder, since the walk compares names rather than numbers. A request for the invariant culture finds nothing, and I say so in the comment, because callers then have to choose their own default.

Two comments need attention. The one on SetMaxnumKey should mention that lcid can now also come from the culture constructor, while still saying that the method itself fills nothing in. The header should mention the culture support, since it describes the class as nothing but a table mapping. The mapping itself, the column handles and the key generation setting need no change, so existing queries should behave as before.

Tests should pin down that 1031 gives de-DE and that 0, a negative number and a value above int.MaxValue give null. They should check that the constructor sets both fields and refuses a culture reporting 4096. For matching, I want an exact hit placed after a sibling, a parent preferred over a sibling, a neutral request finding a specific row, a tie resolved by order, and an empty or unrelated list giving null. The expected cultures should be common ones, because the set of known cultures varies between machines.

@@ -4,8 +4,13 @@
  * the typed Columns handles and GetTableDefinition, setters go through setFieldIfDifferent, and
  * InitializeColumns binds fields directly for the mapper. Unlike key-generating tables, it creates
  * no key and marks no column primary.
+ *
+ * It also ties rows to platform cultures: GetCulture reads one from lcid, a constructor fills lcid
+ * from one, and FindBestMatch picks the row closest to one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -28,6 +33,21 @@
   public long lcid {
     get { return _lcid; }
     set { setFieldIfDifferent(ref _lcid, value, "lcid"); }
+  }
+
+  /// <summary>
+  /// Returns the culture that lcid stands for, or null when the platform knows none for it.
+  /// Only the lcid column has to be loaded.
+  /// </summary>
+  public CultureInfo GetCulture() {
+    if(_lcid <= 0 || _lcid > int.MaxValue) {
+      return null;
+    }
+    try {
+      return CultureInfo.GetCultureInfo((int)_lcid);
+    } catch(ArgumentException) {
+      return null;
+    }
   }
 
   /// <summary>
@@ -76,7 +96,23 @@
     public const string FLAGS = "flags";
   }
 
+  // Placeholders that the platform reports for cultures without an identifier of their own.
+  private const int CustomDefaultLcid = 0x0C00;
+  private const int CustomUnspecifiedLcid = 0x1000;
+
   public translatedlocale() {}
+
+  /// <summary>
+  /// Creates a row for the given culture. Throws ArgumentException when the culture has no locale
+  /// identifier of its own, because a shared placeholder cannot tell rows apart.
+  /// </summary>
+  public translatedlocale(CultureInfo culture, string localename) {
+    if(culture.LCID == CustomDefaultLcid || culture.LCID == CustomUnspecifiedLcid) {
+      throw new ArgumentException("Culture " + culture.Name + " has no locale identifier of its own.", "culture");
+    }
+    this.lcid = culture.LCID;
+    this.localename = localename;
+  }
 
 protected override void InitializeColumns(DatabaseColumnBuilder builder) {
     // The mapper writes fields by ref, bypassing the property setters.
@@ -88,13 +124,59 @@
   }
 
   /// <summary>
-  /// Does nothing, so lcid is never filled in here; a caller must set it before saving.
+  /// Does nothing, so lcid is never filled in here; a caller must set it before saving, either
+  /// directly or through the constructor that takes a culture.
   /// </summary>
   public override void SetMaxnumKey(string dataSourceName) {
     
   }
 
   public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+  /// <summary>
+  /// Returns the row closest to the culture: the culture itself, then its nearest parent, then
+  /// another variant of the same language. The first row wins a tie. Returns null when no row
+  /// shares the language, and always for the invariant culture.
+  /// </summary>
+  public static translatedlocale FindBestMatch(IEnumerable<translatedlocale> locales, CultureInfo culture) {
+    translatedlocale best = null;
+    int bestRank = int.MaxValue;
+    foreach(translatedlocale locale in locales) {
+      int rank = locale.getMatchRank(culture);
+      if(rank < bestRank) {
+        best = locale;
+        bestRank = rank;
+      }
+    }
+    return best;
+  }
+
+  // Lower is closer; int.MaxValue means that the row does not fit at all.
+  private int getMatchRank(CultureInfo culture) {
+    CultureInfo own = GetCulture();
+    if(own == null) {
+      return int.MaxValue;
+    }
+    int rank = 0;
+    while(!culture.Equals(CultureInfo.InvariantCulture)) {
+      if(isSameOrDescendant(own, culture)) {
+        return own.Name == culture.Name ? rank : rank + 1;
+      }
+      culture = culture.Parent;
+      rank += 2;
+    }
+    return int.MaxValue;
+  }
+
+  private static bool isSameOrDescendant(CultureInfo culture, CultureInfo ancestor) {
+    while(!culture.Equals(CultureInfo.InvariantCulture)) {
+      if(culture.Name == ancestor.Name) {
+        return true;
+      }
+      culture = culture.Parent;
+    }
+    return false;
+  }
 
   internal static TableDefinition initTableDef() {
     ColumnDefinition[] columns = new ColumnDefinition[] {
